The navigation tests for the toolkit each spell out the same chain of casts from the window's content to the view model on screen, and one spells it differently, so a wrong view model there only surfaces later as a null reference. That lookup should exist once and behave the same everywhere, failing where it is read. What the tests check must stay the same.

Three times these tests need the view model of the page on screen, and three times they walk there by hand: window content to Frame, frame content to Page, page to DataContext, then to the expected type. In two of those places the walk sits at the end of a block lambda that also creates a NavigationManager and navigates. The line that matters in each test, which is where it navigates and with what arguments, is buried in plumbing.

The copies have also drifted. The two that follow a navigation use a hard cast, while the one after the first back key uses "as GreetingViewModel". Suppose the back key were reported as handled and LeftWith were set to Back, but PlainPage stayed on screen, with its PlainViewModel. Today the "as" yields null, and the test stops one line later with a NullReferenceException on greeting.Context, which says nothing about what was on screen. With a hard cast, the same situation raises an InvalidCastException at the lookup, naming both types. When things work, both forms give the same object: the greeting model whose Arguments.Name is "x".

I want two small private helpers. CurrentViewModel does only the walk and the cast. ViewModelAfter runs a navigation on the UI thread with a fresh NavigationManager and returns what CurrentViewModel finds. Folding everything into one helper would not do, because the lookup after the back key must not navigate at all; it only reads. A single lookup helper without the second one would work, but the two navigating tests would still repeat the block lambda, the manager and the return. The navigation and the lookup stay inside one OnUi call, as now, so nothing can run on the UI thread between them that could not do so before.

For the first test the input stays Arguments with Name "a b=c" and Count 3. Both the present lambda and the helper navigate to GreetingViewModel and return the page's DataContext as that type, so the assertions on Greeter, New, the name and the count see the same model. In the back key test one manager still performs both navigations, in the same order, first to the greeting with Name "x" and then to PlainViewModel, so the frame has the same page to go back to. The later read goes through OnUi again, since the window's content probably may only be touched on that thread.

Every assertion keeps its expected value and its place, and no new case is called for, because the tests themselves exercise both helpers. A null DataContext still passes through the cast as null, so that case fails at the first use of the model, just as it does at present. The helpers take the expected type as a type parameter, which keeps it stated in each test rather than hidden in the lookup.

@@ -128,11 +128,8 @@
             using (var app = new HostedApp(() => new ToolkitTestApp(true)))
             {
                 DependencyInjector.RegisterFactory<IGreeter, Greeter>();
-                var model = app.OnUi(() =>
-                {
-                    new NavigationManager().NavigateTo(typeof(GreetingViewModel), new GreetingViewModel.Arguments { Name = "a b=c", Count = 3 });
-                    return (GreetingViewModel)((Page)((Frame)Window.Current.Content).Content).DataContext;
-                });
+                var model = ViewModelAfter<GreetingViewModel>(app, navigation =>
+                    navigation.NavigateTo(typeof(GreetingViewModel), new GreetingViewModel.Arguments { Name = "a b=c", Count = 3 }));
 
                 Assert.IsType<Greeter>(model.Greeter);
                 Assert.Equal(NavigationMode.New, model.Context.NavigationMode);
@@ -148,17 +145,15 @@
             using (var app = new HostedApp(() => new ToolkitTestApp(true)))
             {
                 DependencyInjector.RegisterFactory<IGreeter, Greeter>();
-                var plain = app.OnUi(() =>
+                var plain = ViewModelAfter<PlainViewModel>(app, navigation =>
                 {
-                    var navigation = new NavigationManager();
                     navigation.NavigateTo(typeof(GreetingViewModel), new GreetingViewModel.Arguments { Name = "x" });
                     navigation.NavigateTo(typeof(PlainViewModel));
-                    return (PlainViewModel)((Page)((Frame)Window.Current.Content).Content).DataContext;
                 });
 
                 Assert.Equal("back: handled by the app", app.Send("key back"));
                 Assert.Equal(NavigationMode.Back, plain.LeftWith);
-                var greeting = app.OnUi(() => ((Page)((Frame)Window.Current.Content).Content).DataContext as GreetingViewModel);
+                var greeting = app.OnUi(() => CurrentViewModel<GreetingViewModel>());
                 Assert.Equal("x", greeting.Context.Arguments.Name);
 
                 Assert.Equal("back: handled by the app", app.Send("key back"));
@@ -190,5 +185,21 @@
             Assert.False(command.CanExecute(null));
             Assert.Equal(1, runs);
         }
+
+        private static T ViewModelAfter<T>(HostedApp app, Action<NavigationManager> navigate)
+        {
+            return app.OnUi(() =>
+            {
+                navigate(new NavigationManager());
+                return CurrentViewModel<T>();
+            });
+        }
+
+        // Must run on the UI thread.
+        private static T CurrentViewModel<T>()
+        {
+            var frame = (Frame)Window.Current.Content;
+            return (T)((Page)frame.Content).DataContext;
+        }
     }
 }
